Classifying a data set stores only the winning category per sample, so a sample that no rule fits looks the same as a confident match. Let callers also obtain each sample's winning score, so weak or unmatched samples can be spotted. Existing calls must behave as before.

At the end of each pass over a sample, ApplyFuzzyLogicOnDataSet calls setClassificationResult with bestCatIndex and moves on. The strength behind that choice, maxProb, is known at that moment but goes nowhere. The index is written unconditionally, so a sample that scores zero everywhere still receives a category, and the caller, who gets only a bool back, cannot separate it from a clear match.

I want the score handed out without touching what the data set holds. Storing a special index for unmatched samples would change results that callers already map to labels by position. Keeping the scores in a field on the recipe would add run state to a class that is probably saved with its rules. So I let the caller pass a list to a second form of the method, and the existing single-argument form delegates with null. The calls in the application and the tests keep compiling and keep their classification results.

Take a sample whose best category is index 1 with a score of 0.4. Today it leaves only 1 behind; with a list supplied, it still stores 1 and the list gains 0.4. A sample with maxProb 0 still gets its index, but its entry is 0, which is the signal that was missing. A rule with no features needs care: its minimum starts at Double.MaxValue and is never lowered, so I cap the reported score at 1. The cap applies only to the reported value, not to the choice of category.

The list is cleared before the input checks, so a call returning false for a null or empty set leaves no stale scores from an earlier run. The class summary says the method only writes into the data set, so it has to mention the list too. A test should pin one entry per sample in sample order, a partial score, a zero for an unmatched sample, an emptied list on failure, and identical categories from both forms.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// CreatesObjects is false: ApplyFuzzyLogicOnDataSet only writes classification results into
-	/// the data set it is given.
+	/// the data set it is given and, on request, the winning scores into the caller's list.
 	/// </summary>
 	[Serializable]
 	[Model(Name="Fuzzy Logic Procedure")]
@@ -159,6 +159,19 @@
 		/// </summary>
 		public bool ApplyFuzzyLogicOnDataSet(RTreeDataSet inputDataSet)
 		{
+			return ApplyFuzzyLogicOnDataSet(inputDataSet, null);
+		}
+
+		/// <summary>
+		/// Classifies in the same way and also fills winningScores, unless it is null, with one
+		/// score from 0 to 1 per sample, in sample order. A score of 0 means that no rule matched
+		/// the sample. The list is cleared first, so it is empty when false is returned.
+		/// </summary>
+		public bool ApplyFuzzyLogicOnDataSet(RTreeDataSet inputDataSet, List<double> winningScores)
+		{
+			if( winningScores != null )
+				winningScores.Clear();
+
 			if( inputDataSet == null || inputDataSet.NumSamples == 0 )
 				return false;
 
@@ -370,6 +383,10 @@
 
 				// Store a corresponding category in sample
 				inputDataSet.setClassificationResult(i, bestCatIndex);
+
+				// A rule without features scores Double.MaxValue, so cap it at full membership
+				if( winningScores != null )
+					winningScores.Add(Math.Min(maxProb, 1.0));
 			}
 
 			return true;
